One pass through the Ooyala create-item dialog can only produce one item, so an editor who needs several videos under the same parent has to repeat the whole dialog for each. Let the name part of the dialog result hold several names separated by "|", create one item per name from the chosen template or branch, and finish each of them the way a single item is finished now. Spaces around a name should be ignored. If any name is not a valid item name, tell the user which one and create nothing, also when only one name is given.

Execute cuts the dialog result at the first comma: the left part is the chosen item's ID, and everything after it is one name. That name goes straight into Context.Workflow.AddItem, once, in either the template case or the branch case. The new item's ID lands in the "resultId" parameter and its language in "language". PostExecute reads the two back, looks up one item and hands it to ItemHelper.CreateItem. The limit of one item per dialog is therefore built into both steps, and both have to learn about a list together.

The separator needs some thought. A comma is the obvious candidate, but the existing comment promises that later commas stay in the name, and I do not want to break that. The pipe is a better fit: Sitecore uses it for lists of IDs in field values, and the default settings list it among the characters an item name may not contain. A result holding a pipe therefore most likely fails today, so giving it a meaning should take nothing away from anyone. An installation that has loosened that setting would see a difference.

Take the result "abc,First|Second". Under the present lines chosenItemId is "abc" and name is "First|Second", which is passed whole to AddItem and is probably refused there with an exception. Under the new lines names holds "First" and "Second", AddItem is called twice in that order, and "resultId" becomes the two new IDs joined by a pipe. PostExecute splits that value again and calls ItemHelper.CreateItem once for each.

Now take "abc,My Video". The split gives an array of one, AddItem receives "My Video" as before, and joining a single ID yields just that ID without any separator. The "resultId" value is then exactly what it is today. That matters because some other pipeline step may read the parameter; I have to check for that, since such a reader would have to cope with a list once an editor enters more than one name.

With several names, a failure part way through becomes a new kind of problem. If the third of four names is bad, two items already exist, and if AddItem throws, the parameters are never written, so the second step has nothing to work from. I therefore check all names with ItemUtil.GetItemNameError before the first AddItem call. It is Sitecore's own rule for item names, so I do not invent a second one. The check sits ahead of the History.Template assignment, so a refused list does not alter the remembered template either.

The check applies to a single name too. I could limit it to real lists to leave the old path alone, but then the same bad name would give a clear message in one case and probably an exception in the other. The alert quotes the offending name and appends Sitecore's explanation, then aborts the pipeline in the same way as the neighbouring checks. With a list, knowing which entry is wrong is the useful part.

Trimming follows from how people type lists: "First | Second" should not end up with a trailing space in one name and a leading space in the other. I trim every entry, including a lone one, because one rule is easier to explain than two. Blank entries are not dropped silently. For "abc,First||Second" the middle entry is an empty string, which GetItemNameError should report as an error, so the user is told and nothing is made. Guessing that the blank was meant to be skipped would hide a typing slip.

The two cases in Execute each carry their own AddItem call and their own copy of the parameter writes. Putting a loop into both would double code that is already doubled. Instead, each case keeps its audit line and its cast, and only sets addItem, a Func from name to Item, to the right AddItem overload. The creation and the parameter writes then follow once, after both cases. The audit entry is still written once per choice rather than per item, because it records which template or master was used.

One language value is enough for the whole list. All items are added under the same currentParentItem in one go, so they should come back in the same language, and I store that of the first. The array cannot be empty, because Split always returns at least one entry, so indexing the first element is safe. Sitecore IDs are braces, hex digits and hyphens, so the pipe cannot clash with anything inside them.

In PostExecute the question is what to do when one of several items can no longer be found. Today a missing item raises "Item not found." and aborts. Stopping at the first gap would leave later items created but never passed to ItemHelper.CreateItem, which is worse than the gap itself. So the loop notes that something is missing, carries on with the rest, and shows the same alert and aborts once at the end. For a single ID this comes to the same result as now.

An alternative is to leave this class alone and have the caller start the pipeline once per name. That would presumably show the dialog again each time, which is the very repetition we want to remove. Another is a separate parameter for the list beside "resultId", but then two values could disagree about what was created. Extending the one value that already links the two steps is simpler.

Two things outside these lines need checking. The dialog that produces the result may do its own validation of the name box and reject a pipe before Execute ever runs, in which case it has to allow it. And ItemHelper.CreateItem will now run several times within one request; it probably works on the item alone, but if it opens a window of its own, the calls could get in each other's way.

Tests should pin down the single-name case first: one AddItem call and a "resultId" with no separator. Then two names, with two items in the order typed and two calls to ItemHelper.CreateItem. A list with one invalid name must create nothing and must name that entry in the alert. Finally, deleting one of two items between the steps should still see the other one finished, followed by a single "Item not found." alert.

@@ -1,14 +1,15 @@
 /*
- * Creates a new item from the user's dialog choice in two client-pipeline steps. Execute parses
- * the dialog result as an ID, a comma and the new name, then checks that the parent exists and
- * that the user may create items under it. It adds the item through workflow from either a
- * template or a branch and stores the new item's ID and language in the parameters. PostExecute
- * reads those values back and passes the new item to ItemHelper.CreateItem, so it does nothing
- * unless Execute has run first.
+ * Creates new items from the user's dialog choice in two client-pipeline steps. Execute parses
+ * the dialog result as an ID, a comma and one or more names separated by "|", then checks that
+ * the parent exists, that the user may create items under it and that every name is valid. It
+ * adds the items through workflow from either a template or a branch and stores their IDs and
+ * language in the parameters. PostExecute reads those values back and passes each new item to
+ * ItemHelper.CreateItem, so it does nothing unless Execute has run first.
  */
 namespace Sitecore.Ooyala.Pipelines
 {
   using System;
+  using System.Linq;
   using Sitecore.Configuration;
   using Sitecore.Data;
   using Sitecore.Data.Items;
@@ -19,6 +20,13 @@
 
   public class CreateItems : Sitecore.Shell.Framework.Pipelines.AddFromTemplate
   {
+    #region Constants
+
+    // Separates the names in the dialog result and the IDs in the "resultId" parameter.
+    private const char ListSeparator = '|';
+
+    #endregion
+
     #region Public methods
 
     public void Execute(ClientPipelineArgs args)
@@ -27,13 +35,17 @@
 
       if (args.HasResult)
       {
-        // The result is split at the first comma, so "abc,My Video" gives the ID "abc" and the
-        // name "My Video". Any later commas stay in the name.
+        // The result is split at the first comma, so "abc,First|Second" gives the ID "abc" and
+        // the names "First" and "Second". Any later commas stay in the names, and spaces around
+        // a name are dropped.
         int pos = args.Result.IndexOf(',');
         Assert.IsTrue(pos >= 0, "Invalid return value from dialog");
 
         string chosenItemId = StringUtil.Left(args.Result, pos);
-        string name = StringUtil.Mid(args.Result, pos + 1);
+        string[] names = StringUtil.Mid(args.Result, pos + 1)
+          .Split(ListSeparator)
+          .Select(part => part.Trim())
+          .ToArray();
         Database db = Factory.GetDatabase(args.Parameters["database"]);
         string parentId = args.Parameters["id"];
         string parentLanguage = args.Parameters["language"];
@@ -64,7 +76,22 @@
           return;
         }
 
+        // Every name is checked before anything is added, so that a list with one bad name does
+        // not leave half of its items behind.
+        foreach (string name in names)
+        {
+          string error = ItemUtil.GetItemNameError(name);
+          if (!string.IsNullOrEmpty(error))
+          {
+            SheerResponse.Alert("The name \"{0}\" cannot be used. {1}", name, error);
+
+            args.AbortPipeline();
+            return;
+          }
+        }
+
         Shell.Framework.History.Template = item.ID.ToString();
+        Func<string, Item> addItem;
 
         // Items built on the template template are added as templates. Any other chosen item is
         // treated as a branch.
@@ -72,22 +99,22 @@
         {
           Log.Audit(this, "Add from template: {0}", new[] {AuditFormatter.FormatItem(item)});
           var template = (TemplateItem) item;
-          Item newItem = Context.Workflow.AddItem(name, template, currentParentItem);
-
-          // These parameters connect the two steps: PostExecute finds the new item by this ID and
-          // language.
-          args.Parameters["resultId"] = newItem.ID.ToString();
-          args.Parameters["language"] = newItem.Language.ToString();
+          addItem = name => Context.Workflow.AddItem(name, template, currentParentItem);
         }
         else
         {
           Log.Audit(this, "Add from master: {0}", new[] {AuditFormatter.FormatItem(item)});
           var branch = (BranchItem) item;
-          Item newItem = Context.Workflow.AddItem(name, branch, currentParentItem);
+          addItem = name => Context.Workflow.AddItem(name, branch, currentParentItem);
+        }
 
-          args.Parameters["resultId"] = newItem.ID.ToString();
-          args.Parameters["language"] = newItem.Language.ToString();
-        }
+        Item[] newItems = names.Select(addItem).ToArray();
+        string[] newIds = newItems.Select(newItem => newItem.ID.ToString()).ToArray();
+
+        // These parameters connect the two steps: PostExecute finds the new items by these IDs
+        // and the language, which they share because they are added under one parent.
+        args.Parameters["resultId"] = string.Join(ListSeparator.ToString(), newIds);
+        args.Parameters["language"] = newItems[0].Language.ToString();
       }
     }
 
@@ -96,26 +123,37 @@
       Assert.ArgumentNotNull(args, "args");
 
       Database db = Factory.GetDatabase(args.Parameters["database"]);
-      string id = args.Parameters["resultId"];
+      string ids = args.Parameters["resultId"];
       string language = args.Parameters["language"];
 
       // Execute sets these values only when the dialog returned a result, so their absence means
       // there is nothing to finish.
-      if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(language))
+      if (string.IsNullOrEmpty(ids) || string.IsNullOrEmpty(language))
       {
         return;
       }
 
-      Item newItem = db.Items[id, Language.Parse(language)];
-      if (newItem == null)
+      Language itemLanguage = Language.Parse(language);
+      bool itemMissing = false;
+      foreach (string id in ids.Split(ListSeparator))
+      {
+        Item newItem = db.Items[id, itemLanguage];
+        if (newItem == null)
+        {
+          itemMissing = true;
+          continue;
+        }
+
+        ItemHelper.CreateItem(newItem);
+      }
+
+      // Reported only after the loop, so that one lost item does not hold up the others.
+      if (itemMissing)
       {
         SheerResponse.Alert("Item not found.");
 
         args.AbortPipeline();
-        return;
       }
-
-      ItemHelper.CreateItem(newItem);
     }
 
     #endregion
